When a vehicle holds a speed right around the lower limit of a gear's band, the engine sound drops a gear on the slightest dip and can soon climb back, which is heard as chattering and a jumping rpm. Designers need a tunable tolerance for downshifts in the inspector, limited so that downshifting by speed stays possible. Existing setups must sound the same until they opt in.

The downshift test compares m_speed directly with the current gear's MinSpeedThreshold, so a gear above 1 is left in the first frame where the speed is below that number, however small the difference. Each such shift also adds m_rpmDownGearShift to m_rpm and probably restarts a loop through ChangeGear. VehicleManager passes the rigidbody's velocity magnitude as the speed, and a physics value like that wobbles. If the lower band ends where the upper one begins, a small wobble around that point is enough to send the gear down and up again.

What is missing is some distance between the speed that takes a gear up and the speed that brings it back. Designers could overlap the integer bands by hand, but that ties the feel of shifting to the band layout and has to be repeated for every gear. A minimum time between shifts would need a timer and would also delay shifts that are clearly right, such as hard braking. A single serialized speed margin, subtracted only on the downshift side, addresses the cause and leaves upshifts as prompt as they are. It sits beside m_rpmUpGearShift with the other shift tuning.

Take gear 1 at 0 to 10 and gear 2 starting at 10, with the vehicle in gear 2 at speed 9.5. At present 9.5 is less than 10, so it drops to gear 1 at once. With a margin of 2 the downshift speed becomes 8, so 9.5 keeps gear 2 and 7.5 shifts down. The comparison stays strict, so exactly 8 still holds the gear.

A large margin needs a limit. With a margin of 10 the plain subtraction gives 0 for gear 2, and a velocity magnitude is never below 0, so that gear would never downshift on speed. I therefore stop the downshift speed at the middle of the lower gear's band, which is 5 here. That middle is itself capped at the current gear's own minimum, so unusual bands, where the lower gear's middle lies above it, cannot make downshifts happen earlier than they do today. Looking up the lower gear belongs behind the same check for a gear above 1 that already guards the downshift, since gear 1 must not fall to idle by this route.

The margin defaults to 0. The result is then the larger of the minimum and something no greater than the minimum, which is the minimum itself, so existing setups shift exactly where they do now. No public member changes, so callers are unaffected. A test should pin down the zero margin at speeds just below and exactly at the minimum, a margin of 2 at 9.5, 8 and 7.5, the limit at 5 with a margin of 10, and that gear 1 at low speed does not downshift here whatever the margin.

@@ -71,6 +71,16 @@
 	[SerializeField]
 	[Range(-1f, 1f)]
 	private float m_rpmUpGearShift = -0.4f;
+
+	/// <summary>
+	/// How far the speed must fall below the current gear's MinSpeedThreshold before a downshift, in
+	/// the same unit as the thresholds. Keeps the gear from chattering when the speed hovers at the
+	/// edge of a band. Upshifts are not delayed and still happen once the speed passes
+	/// MaxSpeedThreshold. With 0, a downshift happens as soon as the speed is below the band.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 10f)]
+	private float m_downshiftSpeedMargin = 0f;
 
 	/// <summary>
 	/// The setter acts only on a change, starting or stopping the current gear's loop. While the
@@ -186,9 +196,20 @@
 			else
 			{
 				GearInfo gearInfo = m_gearInfo[m_currentGear];
+				float downshiftSpeed = (float)gearInfo.MinSpeedThreshold;
+				if (m_currentGear > 1)
+				{
+					// The margin reaches no further than the middle of the lower gear's band, so a
+					// large margin cannot make the downshift unreachable. With gear 1 at 0–10 and
+					// gear 2 from 10, a margin of 2 downshifts below 8 and a margin of 10 below 5.
+					GearInfo lowerGearInfo = m_gearInfo[m_currentGear - 1];
+					float lowerBandMiddle = (lowerGearInfo.MinSpeedThreshold + lowerGearInfo.MaxSpeedThreshold) * 0.5f;
+					float lowestDownshiftSpeed = Mathf.Min(lowerBandMiddle, downshiftSpeed);
+					downshiftSpeed = Mathf.Max(downshiftSpeed - m_downshiftSpeedMargin, lowestDownshiftSpeed);
+				}
 				// At most one shift happens per frame, and downshifts stop at gear 1 because
 				// returning to idle is handled only by the low-rpm branch above.
-				if (m_currentGear > 1 && m_speed < (float)gearInfo.MinSpeedThreshold)
+				if (m_currentGear > 1 && m_speed < downshiftSpeed)
 				{
 					ChangeGear(m_currentGear - 1);
 					m_rpm = Mathf.Clamp01(m_rpm + m_rpmDownGearShift);
